The hall areas always begin a fixed step apart, one base tween length after each other, no matter how long the earlier areas take. With anything but tiny areas, most of the hall is building at once and the viewer cannot follow one area at a time. Please add an option to build the areas one after another, each starting only when everything in the previous one has finished. It should allow an adjustable pause between areas, or a slight overlap if wanted, and an area with nothing to animate should not add a pause. Halls that leave the option alone must animate exactly as today.

InitAnimatTime gives every area its start by setting totalTime to durationTime * i and then calling InitAniThingTime with totalTime by ref. Whatever that call adds to totalTime is thrown away at the top of the next pass, because the value is overwritten. So the start of an area depends only on its index. The comment beside the call says as much: areas start at 0, 0.4 and 0.8 seconds with the default, however long earlier areas took.

That is fine as a staggered look, and existing scenes have presumably been tuned to it. It also means there is no setting that produces a hall built area by area. Raising durationTime does not help, since the same number is the base tween length: the areas move further apart, but each of them also gets slower. The spacing and the speed are one knob, and the knob knows nothing about how much an area contains.

The obvious shortcut is to stop overwriting totalTime and let it run on from one area to the next. I do not trust that. Its own summary calls it a running start time, so at best it says when the next step would begin, not when the last tween ends. A long tween that starts early can outlast a short one that starts late, and the next area would then begin while something is still moving. What I need is the latest end over all steps.

There is a second reason not to feed a large start into InitAniThingTime. The scheduling inside an area probably derives some group times as a fraction of the running time, so that groups overlap. I should check this, but if it holds, a fraction of a large absolute time can fall before the area's own start. Counting each sequential area from zero and shifting the result afterwards avoids the question entirely, and the order inside the area is the same as that of a first area today.

So I split the time in two. In sequential mode totalTime is 0 for every area, and a private areaOffset holds where that area sits in the whole run. In staggered mode totalTime is still durationTime * i and areaOffset stays 0. The shift belongs in SetAnimateByType, because that is where the tweens are built. Its startTime is a plain value parameter, so adding to it there does not leak back into the callers' running time.

The end time is taken in the same place. After the shift, startTime + duration is the end of an ordinary step, and a small RecordEndTime helper keeps the largest value in scheduledEndTime. Because this happens after the early return at the top of the method, an object that is skipped does not count. It also uses the duration actually passed in, so any caller that shortens or lengthens a step is measured correctly without further work.

One case needs its own record. The sideways scale adds two steps: a first one at startTime, then the real widening at startTime + 0.01f with the full duration. Its true end is therefore 0.01 seconds later than the general formula gives. The difference is barely visible, but the promise is that the previous area has finished, so I record that later end right where the second step is made.

Take the default durationTime of 0.4 and suppose the first area has its last step end at 3.0 seconds. Under the present lines the second area gets totalTime 0.4 and the third gets 0.8, so both start well inside the first one. In sequential mode with no gap, the second area gets areaOffset 3.0 and counts from 0. With a gap of 0.5 it gets 3.5. A step that sits at 0.8 within that area, with duration 0.4, then starts at 4.3 and ends at 4.7; if it is a sideways scale, its end is recorded as 4.71.

For the setting itself I prefer an enum to a bool. AreaOrder.Staggered and AreaOrder.Sequential read clearly in the inspector, and Staggered is both the first value and the field's initial value, so scenes that never set it keep the old spacing. The pause is a separate areaGap field in seconds, used only in sequential mode. Reusing durationTime for it would tie spacing to speed again, which is the very thing that makes the present code awkward.

A negative areaGap is useful, since it lets the next area begin slightly before the last one ends. It needs a floor, though: a large negative value must not put an area before the one that precedes it. Taking the larger of the current areaOffset and scheduledEndTime + areaGap gives that. With an end at 3.0 and a gap of -0.5 the next area starts at 2.5; with a gap of -10 it starts together with the previous one.

An area with nothing to animate is the other edge. If it comes first, scheduledEndTime is 0 and so is areaOffset, and adding the gap would delay the hall for no reason. When the recorded end is not past the current offset, I return the offset unchanged. In the middle of the list this works too: with an end at 3.0 and a gap of 0.5 the empty area sits at 3.5, the end stays 3.0, and the following area also gets 3.5 rather than a second pause.

InitAnimatTime may run more than once on the same component, since it clears the old tweens at the start. Both new times are therefore reset to 0 next to the existing reset of totalTime. Without that, a second run in sequential mode would begin at the offset computed after the last area, and switching from sequential back to staggered would leave every area shifted by a stale amount.

Callers need no change. HallCaseAniManage calls InitAnimatTime with no arguments, and that signature stays. In staggered mode each step has 0 added to its start, so it is scheduled at the same time as before; the end is still recorded but nothing reads it. Two comments would become untrue, the one saying durationTime is the gap between areas and the one beside the call, so both have to say that this applies to staggered areas.

A test should pin the start times handed to the tweens rather than the visuals. In staggered mode, the first step of the area at index 2 must start at 0.8 with the default. In sequential mode, no step of an area may start before the latest end of the previous one when areaGap is 0, and that includes a previous area whose last step is a sideways scale. I would add an empty leading area with a positive gap, a strongly negative gap, and two runs in a row that must give identical times.

@@ -18,12 +18,48 @@
 public class HallAniManageTime : ManageAnimate
 {
     /// <summary>
-    /// Running start time for the current area, set again for each area in InitAnimatTime.
+    /// Running start time for the current area, set again for each area in InitAnimatTime. It is
+    /// counted from areaOffset.
     /// </summary>
     private float totalTime;
 
     /// <summary>
-    /// Base tween length in seconds, and also the gap between the start times of consecutive areas.
+    /// Time added to every step of the current area. Stays 0 when the areas are staggered.
+    /// </summary>
+    private float areaOffset;
+
+    /// <summary>
+    /// Latest end time of all steps scheduled since InitAnimatTime started.
+    /// </summary>
+    private float scheduledEndTime;
+
+    /// <summary>
+    /// How the hall areas follow one another.
+    /// </summary>
+    public enum AreaOrder
+    {
+        /// <summary>
+        /// Each area starts durationTime after the one before, finished or not.
+        /// </summary>
+        Staggered,
+
+        /// <summary>
+        /// Each area starts when every step of the one before has ended, plus areaGap.
+        /// </summary>
+        Sequential
+    }
+
+    public AreaOrder areaOrder = AreaOrder.Staggered;
+
+    /// <summary>
+    /// Pause in seconds between two areas, used only with AreaOrder.Sequential. A negative value
+    /// lets an area start before the previous one has ended, but never before it has started.
+    /// </summary>
+    public float areaGap = 0f;
+
+    /// <summary>
+    /// Base tween length in seconds, and also, for staggered areas, the gap between the start times
+    /// of consecutive areas.
     /// </summary>
     public float durationTime = 0.4f;
 
@@ -51,19 +87,28 @@
         //将以前的DOTween动画清除
         Clear();
         totalTime = 0;
+        // A second run must not inherit the times of the one before.
+        areaOffset = 0;
+        scheduledEndTime = 0;
         for (int i = 0; i < GrowHallManager.Instance.GetList().Count; i++)
         {
             //添加总的间隔时间
 
             
-            totalTime = durationTime * i;
+            totalTime = areaOrder == AreaOrder.Sequential ? 0 : durationTime * i;
 
             AnimatSpace.HallAreaAni area = GrowHallManager.Instance.GetList()[i];
 
-            // Each area starts durationTime after the one before (0, 0.4, 0.8 s with the default),
-            // however long earlier areas took. This is because totalTime is overwritten just above
-            // after InitAniThingTime has advanced it. The per-object delay is 20% of durationTime.
+            // Staggered areas start durationTime apart (0, 0.4, 0.8 s with the default), however
+            // long earlier areas took. This is because totalTime is overwritten just above after
+            // InitAniThingTime has advanced it. Sequential areas each count from zero and are
+            // moved to their place by areaOffset. The per-object delay is 20% of durationTime.
             InitAniThingTime(area, durationTime, durationTime * 0.2f, ref totalTime, ease);
+
+            if (areaOrder == AreaOrder.Sequential)
+            {
+                areaOffset = GetNextAreaOffset();
+            }
         }
     }
 
@@ -304,6 +349,10 @@
         {
             return;
         }
+
+        // Callers count the time within the area; the tweens need it within the whole run.
+        startTime += areaOffset;
+        RecordEndTime(startTime + duration);
 
         // Objects are shown at once; the steps set up below hide them by pose or renderer until
         // their start time.
@@ -347,6 +396,8 @@
                 tranScaleRL.transform.localScale = new Vector3(0, 0, 0);
                 AddTweener(tranScaleRL, aniScaleRLTmp, false);
 
+                // This step starts 0.01 s late, so it also ends later than the time recorded above.
+                RecordEndTime(startTime + 0.01f + duration);
                 AnimatSpace.AnimateClass aniScaleRL = new AnimatSpace.AnimateClass(AnimatExcuteType.Scale, duration, vecSizeRL, startTime + 0.01f, ease, null);
                 AddTweener(tranScaleRL, aniScaleRL, false);
                 break;
@@ -435,6 +486,31 @@
 
     }
 
+    /// <summary>
+    /// Keeps the latest end time of the steps scheduled so far.
+    /// </summary>
+    /// <param name="endTime"></param>
+    private void RecordEndTime(float endTime)
+    {
+        scheduledEndTime = Mathf.Max(scheduledEndTime, endTime);
+    }
+
+    /// <summary>
+    /// Offset of the area that follows the current one in sequential order.
+    /// </summary>
+    private float GetNextAreaOffset()
+    {
+        // Nothing ends after this area's start, so it had nothing to animate. The next area takes
+        // its place without another gap.
+        if (scheduledEndTime <= areaOffset)
+        {
+            return areaOffset;
+        }
+
+        // A large negative gap must not move an area ahead of the one before it.
+        return Mathf.Max(areaOffset, scheduledEndTime + areaGap);
+    }
+
     private void AllThingHide()
     {
         GrowHallManager.Instance.OnHide();
